The checks that the video button disappears once the day's three videos are used pass whenever no button can be clicked, even if the out-of-energy popup never opened or has already closed. A broken popup would therefore look like a correctly enforced daily limit. These checks should pass only when the popup is on screen and its video button is hidden.

The daily video limit is checked in two situations: after a relaunch with the saved three-watched record, and after three videos in a popup that asks for four energy. Both checks click _rvButton and look for "No active object _rvButton" in the output. That message only says that nothing active by that name exists. It fits a hidden button in an open popup, but it fits just as well when there is no popup at all, and the tests never tell the two apart.

Take the relaunch. If GameScene.OnClickPlay stopped opening the popup, the click would probably still answer "No active object _rvButton", and the present assertion would pass. With the popup checked first, the output of show would have no "POPUP OutOfEnergyPopup" and the test would fail there. When things work, that line is present, the click still finds nothing, and both assertions hold. The second case has the same gap. The popup is set up to need 4 energy, and its comment says it still wants energy after three videos, yet nothing checks that. A popup that closed too early, after the third video, would leave a count of 3 and no button, which is exactly what the test accepts today.

I want the popup and the button checked together, in one small static helper beside StoreButtons, because the two situations make the same claim and should not drift apart. Adding a show to each script and matching both strings in the combined output would also work, but the reason for the extra match would then have to be explained twice. Asking Unity directly for an OutOfEnergyPopup object is another way, but it might find a popup that is on its way out, and the file already reads popups through the lines show prints. I prefer to keep to that.

Order matters inside the helper. The popup has to be confirmed before the click, so that a missing popup fails with a message about the popup and not about the button. Running show as its own script also means its output cannot depend on how a script carries on after a click that finds nothing. The relaunch case still has to press play and wait a second before the helper runs, so that the popup has time to open. The four-energy case already ends its script with a wait, so it needs nothing more.

No expectation gets weaker: the missing-button message is still required in both places, and the saved count of 3 is still compared before the second one. The comments need a light touch, since the one on the relaunch describes the click, which moves into the helper. What remains to be confirmed by running it is that the four-energy popup really stays open after the third video. If it does not, the stricter check is right to fail.

@@ -25,6 +25,15 @@
         return UnityEngine.Object.FindObjectsOfType<IapButton>().Select(b => b.GetComponent<Button>()).ToArray();
     }
 
+    static void AssertOutOfEnergyPopupHidesVideoButton()
+    {
+        // With no popup on screen there is no active video button either, so a failed click proves
+        // the button hidden only while the popup is open.
+        var shown = Play.Run("show");
+        Assert.Contains("POPUP OutOfEnergyPopup", shown);
+        Assert.Contains("No active object _rvButton", Play.Run("click _rvButton"));
+    }
+
     [Fact]
     public void OutOfEnergyPopupPaysForEnergyAndGetsMoreFromStore()
     {
@@ -87,9 +96,10 @@
 
         var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file));
         Play.Start(Play.Prefs(0, DateTime.Now.AddMinutes(5), ("Coins", 500), ("EnergyRv", (string)saved["EnergyRv"])));
-        // Relaunching with the saved three-watched record hides the video button, so clicking it
-        // finds no active object.
-        Assert.Contains("No active object _rvButton", Play.Run("call GameScene.OnClickPlay", "wait 1", "click _rvButton"));
+        // After relaunching with the saved three-watched record, Play still opens the popup, but
+        // without its video button.
+        Play.Run("call GameScene.OnClickPlay", "wait 1");
+        AssertOutOfEnergyPopupHidesVideoButton();
         Play.Run("quit");
 
         rv = JsonConvert.SerializeObject(new EnergyRvData { WatchedRv = 3, Date = DateTime.Now.AddMinutes(-1) });
@@ -105,9 +115,9 @@
         scene.OpenPopup<OutOfEnergyPopup>("Popups/OutOfEnergyPopup", popup => popup.Set(scene, 4, 0));
         Play.Run("wait 1", "click _rvButton", "wait 1", "click _rvButton", "wait 1", "click _rvButton", "wait 1");
         Assert.Equal(3, JsonConvert.DeserializeObject<EnergyRvData>(PlayerPrefs.GetString("EnergyRv")).WatchedRv);
-        // The popup still wants energy, but the day's three videos are used, so the button is
-        // gone.
-        Assert.Contains("No active object _rvButton", Play.Run("click _rvButton"));
+        // Three energy is short of the four needed, so the popup stays open, but the day's three
+        // videos are used, so the button is gone.
+        AssertOutOfEnergyPopupHidesVideoButton();
         Play.Run("quit");
     }
 
